The task injects code only on methods marked with one hard-coded attribute spelling, "[FirstPSPlugin]FirstPSPlugin.MyMethodAttribute", and always prints the same fixed text "Hello Postsharp!". Reusing the plugin with a differently named marker attribute, or with a different message, means editing and rebuilding the task. Both values should be settable on the task. When nothing is set, or a value is left empty, behaviour must stay exactly as it is today: the same attribute triggers injection and the same greeting is printed.

Today `Execute` walks every type and method in the module. For each custom attribute it compares `attribute.Constructor.DeclaringType.ToString()` with the literal "[FirstPSPlugin]FirstPSPlugin.MyMethodAttribute". When they match, it emits five `Nop`s and looks up the `Console.WriteLine` overload whose single parameter prints as `string`. If that overload is found, it emits `Ldstr` with the literal "Hello Postsharp!" followed by the call, then removes the attribute. So both the trigger and the payload are fixed in the method body. Nothing outside the source decides which attribute counts as the marker or what text is printed.

Both values belong at the level of the task instance. The cleanest way to expose them is as public properties on `FirstPSTask`: `AttributeTypeName` and `Greeting`. PostSharp probably fills public properties of a task from its configuration, so a project could set them without code. Even if it does not, a host or subclass can assign them. I use explicit backing fields and old-style property accessors so the code fits the plain style of the file. The class is partial, so I also pick names that are unlikely to collide with members in another part.

I considered passing the greeting through an argument on the marker attribute instead. That would mean reading constructor arguments from `CustomAttributeDeclaration`, and nothing in this file does that today, so I would be guessing at the API. It would also not solve the hard-coded attribute name. Plain task properties use only what the file already relies on and cover both needs.

Defaults must reproduce today's behaviour exactly. I move the two literals into private constants, `DefaultAttributeTypeName` and `DefaultGreeting`, and initialise the fields from them. The setters fall back to the defaults when given null or an empty string, using `String.IsNullOrEmpty` from the `System` namespace, which is already imported. This avoids two bad outcomes. An empty attribute name would silently match nothing. A null greeting would reach `EmitInstructionString` and fail there or emit something meaningless. The catch is that an intentionally empty greeting is not possible. I accept that, because printing an empty line was never a supported case, and the fallback keeps configuration mistakes harmless.

In the loop, the comparison becomes `== this.AttributeTypeName` and the `Ldstr` operand becomes `this.Greeting`. Everything else stays as it is: the five no-ops, the overload search that breaks on the first match, the removal of the attribute, the writer handling, and the final `base.Execute()`. The comment above the comparison says that only "that exact spelling" triggers injection, and after the change that is no longer true. I reword it to say the configured spelling is used, with the old value as the default. The header comment also names the fixed greeting and the fixed attribute, so I update it to describe the configurable values and their defaults.

Take a method marked with MyMethodAttribute when neither property is set. `AttributeTypeName` returns "[FirstPSPlugin]FirstPSPlugin.MyMethodAttribute", the comparison succeeds, and the emitted `Ldstr` carries "Hello Postsharp!", which is identical to the present output. Now set `Greeting` to "Entering method" and `AttributeTypeName` to "[Other]Other.TraceAttribute". The same method no longer matches, so no instructions are injected and its MyMethodAttribute stays on it. A method marked with Other.TraceAttribute gets the five no-ops plus a call that prints "Entering method", and its TraceAttribute is removed.

The matching is still done on the printed form, so a configured name has to use the same bracketed assembly-prefix spelling that `ToString()` produces. I state this in the property's doc comment so users know how to write the value.

A test should pin down four things. With defaults, the emitted string and the matched attribute are unchanged. A custom greeting appears as the `Ldstr` operand. A custom attribute name moves the trigger to the new attribute and leaves the old one untouched. Setting either property to null or an empty string makes the getter return the default.

@@ -1,7 +1,9 @@
 /*
  * Scans every method of every type in the module being processed and, on each method whose
  * attribute's constructor belongs to a type printed as the MyMethodAttribute name, injects IL:
- * five no-op instructions, then a call to Console.WriteLine(string) with a fixed greeting. The
+ * five no-op instructions, then a call to Console.WriteLine(string) with the configured greeting.
+ * Both the attribute name and the greeting can be set on the task; they default to
+ * "[FirstPSPlugin]FirstPSPlugin.MyMethodAttribute" and "Hello Postsharp!". The
  * matched attribute is then removed from the method, and the writer is detached and disposed.
  * After all types are walked, the base task's result is returned.
  */
@@ -16,6 +18,32 @@
 {
     public partial class FirstPSTask: PostSharp.Extensibility.Task
     {
+        private const string DefaultAttributeTypeName = "[FirstPSPlugin]FirstPSPlugin.MyMethodAttribute";
+        private const string DefaultGreeting = "Hello Postsharp!";
+
+        private string attributeTypeName = DefaultAttributeTypeName;
+        private string greeting = DefaultGreeting;
+
+        /// <summary>
+        /// Printed form of the marker attribute type, with its assembly name in brackets.
+        /// A null or empty value restores the default.
+        /// </summary>
+        public string AttributeTypeName
+        {
+            get { return this.attributeTypeName; }
+            set { this.attributeTypeName = String.IsNullOrEmpty(value) ? DefaultAttributeTypeName : value; }
+        }
+
+        /// <summary>
+        /// Text passed to Console.WriteLine in every injected method.
+        /// A null or empty value restores the default.
+        /// </summary>
+        public string Greeting
+        {
+            get { return this.greeting; }
+            set { this.greeting = String.IsNullOrEmpty(value) ? DefaultGreeting : value; }
+        }
+
         public override bool Execute()
         {
             ModuleDeclaration module = base.Project.Module;
@@ -27,8 +55,9 @@
                     foreach (CustomAttributeDeclaration attribute in method.CustomAttributes)
                     {
                         // The comparison uses the printed form of the type with its assembly name
-                        // in brackets, so only that exact spelling triggers injection.
-                        if (attribute.Constructor.DeclaringType.ToString() == "[FirstPSPlugin]FirstPSPlugin.MyMethodAttribute")
+                        // in brackets, so only the configured spelling (by default that of
+                        // MyMethodAttribute) triggers injection.
+                        if (attribute.Constructor.DeclaringType.ToString() == this.AttributeTypeName)
                         {
                             InstructionWriter writer = new InstructionWriter();
 
@@ -59,7 +88,7 @@
                                 {
                                     if (writeLineMethod.Signature.ParameterTypes.Count == 1 && writeLineMethod.Signature.ParameterTypes[0].ToString() == "string")
                                     {
-                                        writer.EmitInstructionString(OpCodeNumber.Ldstr, "Hello Postsharp!");
+                                        writer.EmitInstructionString(OpCodeNumber.Ldstr, this.Greeting);
                                         writer.EmitInstructionMethod(OpCodeNumber.Call, writeLineMethod);
 
                                         break;
